Starting a new run leaves the previous run's geometry in the scene. The old spawned pieces and the old opening piece stay where they were, and the new pieces are laid over them. The desert screen's scripted opening sequence also plays only once, because its call counter keeps counting from the last run. Each run should start from a clean level and replay that opening.

OnGameStartState places a fresh opening piece and resets currentRightMost to that piece's right end. It never touches platformList, and it keeps no reference to the opening piece it created last time. On a second run, every piece still in platformList is left in place. Those pieces sit ahead of where the new runner starts, so Update will not destroy them until the runner has passed them. Meanwhile new pieces are placed from the reset edge and land on top of them. The previous opening piece is parented to the manager and is never tracked, so it stays at the origin forever, and a new one is stacked on it each run. The initCount field documents itself as never being reset. After a first run it is far past 8, so the desert branch goes straight to random ids.

I want OnGameStartState to clean up before the new opening piece is parented and positioned. For spawned pieces I destroy everything in platformList with GameObject.DestroyObject, as Update already does, and then clear the list. For the opening piece I use the existing but unused currentPlatform field. I destroy the old one if it is set and then store the new one. I prefer this to destroying every child of the manager's transform, because I cannot be sure the manager has no other children worth keeping. I also leave the opening piece out of platformList, so its documented behaviour stays the same: Update still never removes it during a run.

Resetting initCount to 0 belongs in the same cleanup. The field's comment has to change as well, because it currently says nothing resets it.

Take a second run where initCount is 12 and a few pieces remain around x 100 to 200. Today the first desert call rolls a random id, and the new pieces overlap the leftovers. With the cleanup, the leftovers are destroyed, initCount is 0, and the first desert call makes it 1, which places ids 16, 15 and 18. DestroyObject is deferred to the end of the frame, but the new piece was created separately and is not in the list, so it is unaffected. A test should start two runs back to back and check that the piece count and the desert's first ids match a fresh start.

@@ -113,8 +113,8 @@
     int iCurrentGroupId;
     /// <summary>
     /// Counts InstantiatePlatform calls on the forest and desert screens together. The desert
-    /// branch uses it to play a fixed sequence for its first eight calls, and it is not reset
-    /// anywhere in this class.
+    /// branch uses it to play a fixed sequence for its first eight calls. OnGameStartState sets it
+    /// back to 0, so every run starts that sequence again.
     /// </summary>
     int initCount;
     int sceneLoopCount;
@@ -404,6 +404,20 @@
             platform = (GameObject)GameObject.Instantiate(palaceTrunkArray[0]);
         }
 
+        // Clears what the previous run left behind: its spawned pieces and its opening piece.
+        for (int i = 0; i < platformList.Count; i++)
+        {
+            GameObject.DestroyObject(platformList[i]);
+        }
+        platformList.Clear();
+        if (currentPlatform != null)
+        {
+            GameObject.DestroyObject(currentPlatform);
+        }
+        currentPlatform = platform;
+        // Restarts the desert branch's fixed opening sequence for the new run.
+        initCount = 0;
+
         platform.transform.parent = transform;
         platform.transform.position = Vector3.zero;
         platform.transform.eulerAngles = new Vector3(0f, 0f, 0f);
